Importing an asset pack currently replaces every project file that differs from the pack. Someone who has adjusted a few assets and only wants the missing ones has no way to ask for that, and an open editor blocks the import as soon as one file differs. Callers should be able to choose an import that only adds files. It must leave existing project files untouched, tell the caller which were kept, and never let undo treat them as imported. It should give a reason when nothing is missing, and show sensible progress. The default import must behave as today.

The importer has one policy for a target that already exists. Copy checks whether the target file is there, and the comment inside that branch says that a file the project already had is moved away for safekeeping, while one written earlier in the same batch is simply overwritten. Either way the pack's version ends up in the project. Undo can bring the old file back, but only for the import as a whole, which does not help someone who wants the missing assets and their own adjusted ones together.

BlockReason follows the same assumption. It refuses the import when OverwriteCount is above zero and the project is in use, because replacing files under a running editor is unsafe. That is right for a replacing import. For an import that replaces nothing, the refusal has no basis, and the user is told to close the editor for a danger that does not arise.

I add a keepExisting choice, false by default, to both methods. On Copy it goes after written, together with an optional collection named kept that receives the paths left alone. The app and the tests pass progress, the token and the shared set by position, so trailing optional parameters leave those calls as they are. A separate import method would repeat the temporary file handling and the record keeping for the sake of one different decision, so I prefer to keep the single path.

The obvious shortcut is to write only the entries whose status was New at check time. I decide at write time instead. The report is a snapshot: a file that was new then may exist by now, and one that was going to be replaced may have been deleted since. Looking at the disk answers the question the user actually asks, namely whether the project has this file now. A differing file that has since disappeared is therefore added, which fits the idea of filling gaps.

The batch case needs care. Two packs in one list may both supply the same path, and after the first one has written it, the file exists. It is not the user's file, though, so it should not count as kept. The written set already draws that line, and I use it for the new decision too: a target is protected only if keepExisting is on and the path is absent from written. The later pack then still wins over the earlier one, as it does today. Separate calls on one record must share the set, and I say so in the documentation.

The least obvious part is the record. Its NewPaths list holds what the import is expected to add, and undo puts added files in the recycle bin. If a path is listed there and the file turns up in the project before Copy reaches it, keeping the file without correcting the list would let undo discard the user's own work. So keeping a file also removes its path from NewPaths, matched without regard to case, and saves the record at once. Waiting until the end would leave a wrong record on disk if the program stopped in between.

Take a pack with Content/Env/A.uasset, which differs from the project's copy, and Content/Env/B.uasset, which the project lacks. Today A enters the existing-file branch and is replaced, and B is added. With keepExisting, A is found on disk and is not in written, so its path goes into kept and the callback returns before anything is written for it. B is not there, so it goes through the normal copy. Without the option, both files are handled exactly as now.

Now suppose B was reported as new, but the user saves a file at that path before the copy starts. The present code takes the existing-file branch, because the target exists and written does not contain it. In the new mode B lands in kept, its entry leaves NewPaths, and the record is saved. The user's B stays where it is, and undo no longer has a reason to regard it as imported.

There is a second, smaller window. The content first goes to a temporary file, which can take a while for a large asset, and this mode deliberately permits an open editor. File.Move is called with overwrite set to true, so a file that appeared meanwhile would be lost. I look again just before the move. If the target has appeared, I take the temporary file's length off copiedBytes, delete the temporary file and keep the project's file. A sliver of time remains between that look and the move, which I accept.

I considered passing overwrite as false in this mode and letting the move fail. That would protect the file, but an ordinary coincidence would then end the import with an error, and the path would still be listed as new. Handling it as one more kept file gives the user the outcome they chose, and the remaining files still get copied.

Progress also needs a different measure. Today it is copiedBytes over total, and total comes from BytesToWrite, which probably counts replacements as well. If most of those bytes belong to kept files, the bar would hover near the start and then jump. In the new mode I report files already dealt with over the number of files in toWrite, as each file begins. With four such files the reports are 0, 0.25, 0.5 and 0.75, whether a given file is kept or copied. A very large single file shows no movement inside itself, which I find tolerable. The byte-based reporting stays for the default mode.

In BlockReason, keepExisting switches off the editor condition. It also gains a reason of its own: if no entry is New, the user learns that the project already has everything, instead of starting an import that does nothing. The CannotOpen condition stays above both and still looks at the whole pack. That is slightly strict when only a kept file is too new, but an entry whose project file has vanished can still be written, so I would rather not loosen it.

Path checking keeps its place. A target that cannot be resolved safely still throws before I ask whether the file exists, so the new mode never accepts a path that the default one refuses. The record's list of created folders is not affected by an early keep, since that return comes before any folder work. For a file that appears during the temporary write, its folder may already be recorded. How undo treats a recorded folder that still has content in it has to be checked.

Tests should pin down that a differing project file keeps its bytes and shows up in kept, while a missing one is added. Another should create a file at a path reported as new between Backup and Copy, then assert that its content survives and that NewPaths no longer holds it. A batch test with a shared set should confirm that the second pack still overwrites the first pack's file. For BlockReason, one case needs a report with nothing new, and one should repeat the existing conditions without the option.

@@ -4,6 +4,8 @@
  * file that differs from the project. Before overwriting a project file, it moves the old one into
  * the record's backup folder, and it adds any new paths it meets along the way. Finish saves the
  * record if it changed. BlockReason returns a message for conditions that stop an import, or null.
+ * With keepExisting, Copy only adds: files the project already has are neither moved nor replaced,
+ * and BlockReason does not mind an open editor.
  */
 using BraroLio.Core.Cleanup;
 using BraroLio.Core.Projects;
@@ -21,8 +23,11 @@
         => report.Project.EngineVersion is { } engine
            && report.Entries.Any(e => e.Version is { Unversioned: false } v && !UeEngineVersions.CanOpen(engine, v));
 
-    /// <summary>现在不能导入的原因；null = 可以导入。</summary>
-    public static string? BlockReason(UeImportCheckReport report, GameProject project)
+    /// <summary>
+    /// 现在不能导入的原因；null = 可以导入。<paramref name="keepExisting"/> 为 true 时按只新增来判断：
+    /// 不替换文件，所以编辑器开着也可以；但素材里得有项目缺少的文件。
+    /// </summary>
+    public static string? BlockReason(UeImportCheckReport report, GameProject project, bool keepExisting = false)
     {
         if (!Directory.Exists(project.Path))
             return "找不到项目文件夹了：可能被移动、改名或删掉了。";
@@ -31,9 +36,12 @@
             return "找不到这个素材了：可能被移动、改名或删掉了。重新选一次素材再体检。";
         if (CannotOpen(report))
             return "素材是用更新的 UE 版本保存的，这个项目打不开它们。先用新版本打开项目，再重新体检。";
+        // Keeping every existing file leaves nothing to do when the check found no new one.
+        if (keepExisting && !report.Entries.Any(e => e.Status == PackageEntryStatus.New))
+            return "素材里的文件项目里都已经有了，只新增的话没有东西可以导入。";
         // An open editor matters only when existing files would be replaced; adding only new files
         // is not blocked.
-        if (report.OverwriteCount > 0 && ProjectUsageChecker.FindInUseReason(project) != null)
+        if (!keepExisting && report.OverwriteCount > 0 && ProjectUsageChecker.FindInUseReason(project) != null)
             return "UE 编辑器开着这个项目，又有文件要被替换。先在 UE 里保存并关掉项目，再回来导入。";
         return null;
     }
@@ -90,10 +98,15 @@
     /// <summary>
     /// 按报告复制要写的文件（和项目里一样的不动）。<paramref name="written"/> 在一批导入里共用：
     /// 这一批已经写过的文件再被覆盖时不再备份。停下或出错不抛出，记在结果里。
+    /// <para>
+    /// <paramref name="keepExisting"/> 为 true 时只新增：项目里原有的文件不动，它们的路径放进
+    /// <paramref name="kept"/>。是不是原有的靠 <paramref name="written"/> 分辨，
+    /// 所以一批里分几次复制时必须共用同一个 <paramref name="written"/>。
+    /// </para>
     /// </summary>
     public static UeImportResult Copy(UeImportCheckReport report, ImportBackupRecord record,
         IProgress<double>? progress = null, CancellationToken cancellationToken = default,
-        HashSet<string>? written = null)
+        HashSet<string>? written = null, bool keepExisting = false, ICollection<string>? kept = null)
     {
         // Without a shared set, each call counts only its own writes.
         written ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -108,6 +121,9 @@
         var copied = 0;
         long copiedBytes = 0;
         var recordChanged = false;
+        // Only used with keepExisting: the byte total also covers files that will be kept, so
+        // progress then goes by the number of files dealt with.
+        var handled = 0;
 
         try
         {
@@ -124,6 +140,21 @@
                         root, file.TargetPath, ProjectPathGuard.UeImportTopFolders, out var target, true))
                 {
                     throw new ImportCheckException("检测到异常文件夹链接或超出项目范围的路径：" + file.TargetPath);
+                }
+
+                if (keepExisting)
+                {
+                    progress?.Report(Math.Min(1.0, (double)handled / toWrite.Count));
+                    handled++;
+                }
+
+                // 只新增时，项目里原有的文件不动；这一批刚写进去的不算原有的。
+                // The disk decides, not the status from the check, which may be out of date by now.
+                var keepIfPresent = keepExisting && !written.Contains(file.TargetPath);
+                if (keepIfPresent && File.Exists(target))
+                {
+                    KeepProjectFile(record, file.TargetPath, kept);
+                    return;
                 }
 
                 if (File.Exists(target))
@@ -174,8 +205,21 @@
                             copiedBytes += n;
                             // Progress is measured in bytes across the report: for example, 40960
                             // of 163840 bytes reports 0.25, capped at 1 if the estimate is low.
-                            progress?.Report(Math.Min(1.0, (double)copiedBytes / total));
+                            // With keepExisting it was already reported by files above.
+                            if (!keepExisting)
+                            {
+                                progress?.Report(Math.Min(1.0, (double)copiedBytes / total));
+                            }
                         }
+                    }
+                    // 写临时文件要花时间，编辑器又可能开着：换上之前再看一次，别盖掉刚出现的文件。
+                    if (keepIfPresent && File.Exists(target))
+                    {
+                        // The discarded bytes never reached the project, so they are not counted.
+                        copiedBytes -= new FileInfo(temp).Length;
+                        ImportBackupStore.TryDeleteFile(temp);
+                        KeepProjectFile(record, file.TargetPath, kept);
+                        return;
                     }
                     // overwrite: true lets the move replace a file already written earlier in this
                     // batch.
@@ -228,6 +272,29 @@
             // An earlier error is kept; a save failure is reported only when the copy had none,
             // and this makes Succeeded false.
             return result with { Error = result.Error ?? "没能更新导入记录：" + ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// 只新增时留下项目里的文件：路径放进 <paramref name="kept"/>，并从记录的新增列表里去掉，
+    /// 不然还原时会把它当成导入的文件收走。
+    /// </summary>
+    private static void KeepProjectFile(ImportBackupRecord record, string targetPath, ICollection<string>? kept)
+    {
+        // Several reports of a batch can meet the same file; it is listed once, ignoring case.
+        if (kept != null && !kept.Contains(targetPath, StringComparer.OrdinalIgnoreCase))
+        {
+            kept.Add(targetPath);
+        }
+
+        // A path planned as new whose file is already there appeared after the check. The record is
+        // saved at once, so the one on disk never claims a file the import did not add.
+        var planned = record.NewPaths
+            .FirstOrDefault(p => string.Equals(p, targetPath, StringComparison.OrdinalIgnoreCase));
+        if (planned != null)
+        {
+            record.NewPaths.Remove(planned);
+            ImportBackupStore.Save(record);
         }
     }
 
